Enabling UDP for a program always opens every local UDP port to it for incoming packets. A caller that knows which ports its program listens on should be able to limit the inbound allowance to those ports. Outgoing traffic and existing calls must behave as they do today.

EnableFirewallUdpPortsForSpecificExecutable takes a program path, a rule name and a group, and nothing about ports, despite its name. The private method behind it calls CreateFirewallPermission twice for UDP, once inbound and once outbound, and both calls end in null, null, the address and port limits. So a program listening on one known port still gets an inbound rule covering all of them, and the caller cannot ask for less.

The helper already has a slot for ports, so I only need to carry a value to it. I add a four-argument overload and let the three-argument method forward null. An optional parameter on the existing method looks shorter, but the class implements an interface, and a method with an extra optional parameter does not satisfy a three-parameter member. Code that works through the interface probably needs that interface extended before it can use the new choice; that is a separate step.

The limit belongs on the inbound rule only. The listening port is local to the program, while the peer it sends to may use any port, so passing the same value to the outbound call would probably constrain the remote side and cut off replies. With "51820", the inbound call gets null for ports today because there is no way to supply it; afterwards it gets "51820", and the outbound call still gets null. With the three-argument form, both calls get null before and after, so the rules are the same.

A malformed port text should fail when the rule is built, inside the existing try, and reach the caller as WindowsFirewallException like any other failure. Earlier rules under that name are already gone by then, since deletion comes first. The private summary claims there are no port limits, so it has to change too. A test should pin down that the inbound rule carries the given ports, that the outbound one carries none, and that the three-argument call still limits neither.

@@ -254,9 +254,16 @@
         /// </summary>
         public void EnableFirewallUdpPortsForSpecificExecutable(string processImageFileName, string ruleName, string groupName)
         {
+            EnableFirewallUdpPortsForSpecificExecutable(processImageFileName, ruleName, groupName, null);
+        }
+
+        /// <param name="inboundLocalPorts"> Local UDP ports the program may receive on, e.g. "51820" or "20-30,500".
+        ///   If null or empty, all ports are allowed. Outbound traffic is never limited by port. </param>
+        public void EnableFirewallUdpPortsForSpecificExecutable(string processImageFileName, string ruleName, string groupName, string? inboundLocalPorts)
+        {
             try
             {
-                _EnableFirewallUdpPortsForSpecificExecutable(processImageFileName, ruleName, groupName);
+                _EnableFirewallUdpPortsForSpecificExecutable(processImageFileName, ruleName, groupName, inboundLocalPorts);
             }
             catch (Exception ex)
             {
@@ -266,9 +273,10 @@
 
         /// <summary>
         /// Installs an inbound and an outbound UDP allow for one program under one name, with no
-        /// address or port limits.
-        /// </summary>
-        private void _EnableFirewallUdpPortsForSpecificExecutable(string processImageFileName, string ruleName, string groupName)
+        /// address limits. Only the inbound rule is limited to inboundLocalPorts, because the
+        /// remote port of outgoing packets is chosen by the peer.
+        /// </summary>
+        private void _EnableFirewallUdpPortsForSpecificExecutable(string processImageFileName, string ruleName, string groupName, string? inboundLocalPorts)
         {
             // Deleting first means repeated calls replace the rules with this name instead of
             // adding duplicates.
@@ -276,7 +284,7 @@
             try
             {
                 INetFwPolicy2 fwPolicy = (INetFwPolicy2) Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"))!;
-                CreateFirewallPermission(fwPolicy, ProtocolType.Udp, true, processImageFileName, ruleName, groupName, null, null);
+                CreateFirewallPermission(fwPolicy, ProtocolType.Udp, true, processImageFileName, ruleName, groupName, null, inboundLocalPorts);
                 CreateFirewallPermission(fwPolicy, ProtocolType.Udp, false, processImageFileName, ruleName, groupName, null, null);
             }
             catch (Exception)
